A worksheet row has room for five documents, five AI statements and three previous documents, but only as separately numbered properties. Code that fills a row from a source of varying length has to name every property, work out for itself which slot is still free, and notice on its own that there is no sixth or fourth place. It is easy to overwrite an earlier entry or lose one silently. A row should accept another entry of each kind without overwriting anything, and tell the caller when it does not fit. Existing properties and the serialized format must stay as they are.

The row keeps its repeated groups as numbered properties. Slot one of the documents uses the unsuffixed names, the suffixes 2 to 5 follow, and the AI statements work the same way. Previous documents put the number in the middle of the name, as in PreviousDocument3Reference. That suits a flat payload, but it leaves the whole job of choosing a slot to whoever fills the row.

The cause of the trouble is that the row knows its limits only in its comments. The one on slot five says outright that a sixth document has no field to go in, yet nothing in the type turns that into something a caller can act on. Someone looping over source documents needs a chain of conditions over fifteen property names, and another branch for the leftover. If that branch is forgotten, the extra document disappears without a sign.

A small example shows it. Take a new row and two documents, the first with code A001 and reference REF-1, the second with code A002 and reference REF-2. If the filling code assigns DocumentCode and DocumentReference for each, the row ends with A002 and REF-2 in slot one, and the first document is gone. To avoid that today, the author has to know that the second one belongs in the properties ending in 2.

I want the row to do the placing. Each of the three groups gets one method that takes the values of a single entry, puts them in the lowest-numbered free slot and returns true, or returns false when the group is full. With the two documents above, TryAddDocument puts A001 in the unsuffixed properties and A002 in DocumentCode2, and both calls return true. Once five are in place, a sixth call returns false and changes none of the fifteen values.

The obvious alternative is to replace the numbered properties with lists. I rule that out because the Order and tag numbers are the wire identity of each value, and peers or stored payloads may rest on them. Existing callers also assign the properties by name; the XML worksheet import, for instance, sets DocumentStatus directly on a new row. The properties therefore stay exactly as they are, and the new behaviour sits on top of them.

A list-valued property beside the numbered ones would be the next candidate, but it would hold the same data twice and raise the question of which copy wins. Methods have no such problem. The class is marked with DataContract and ProtoContract, and members take part by carrying DataMember and ProtoMember. The new methods carry neither, so they add nothing to either format and use up no number. I note that in the class summary, since a reader there is thinking about the wire.

What counts as free needs care. I treat a slot as free only when every one of its values is null or empty. Checking the code alone would be shorter, but a row could hold a reference or a status whose code has not been supplied, and filling that slot would wipe the text. So if DocumentCode is null while DocumentReference holds REF-9, slot one counts as used and the next document goes to slot two.

I test with null or empty rather than with whitespace. The XML import already asks string.IsNullOrEmpty about a document code, so this keeps one notion of an empty value. It also errs on the side of keeping data: a slot containing a single space is left alone instead of being silently replaced.

Gaps can occur, because callers remain free to assign any numbered property themselves. If slots one and three are filled and slot two is empty, the next document lands in slot two. I prefer that to appending after the last used slot, since appending could report a full group while a place is still open. The consequence is that slot order is not always insertion order, so the summary says that the lowest-numbered free slot is the one used.

An entry with no text at all is the awkward case. Writing it into a free slot would leave that slot still free, and on a full row it would return false although nothing was lost. I return true at once and touch nothing. That gives false a single meaning, that something with content did not fit, so a caller can raise an error or a warning on false without first checking its own input.

The three methods share the question of whether a set of values is blank, and I put it in one private static helper that takes any number of strings. Array.TrueForAll with string.IsNullOrEmpty answers it without another import. The slots themselves are written out one after another. A loop would need reflection on property names or tables of delegates, and with three different shapes of group, plain assignments are easier to check by eye. For previous documents, the parameters are called documentClass, documentType and documentReference, because class by itself is a keyword.

The values are stored exactly as passed. The XML import upper-cases the document status before setting it, and that normalising should stay with the caller, as it does for a direct property assignment. The methods also do not look for duplicates, so the same reference added twice takes two slots. Nothing in the row says that repeated references are wrong, and refusing them here would be a new rule nobody has asked for.

A few comments have to follow along. The remarks on document slot one, on slot five and on the AI statement and previous-document groups should point to the matching method, and the header should say that a row can place entries itself. The constructor still sets nothing, which now has a useful consequence worth stating: a new row begins with every slot free. Moving the import or other filling code over to the methods is a separate step and probably deserves its own look at what to do when a row is full.

Tests should pin down the fill order for each group, with five successful additions for documents and AI statements and three for previous documents, followed by one that returns false and leaves every value unchanged. Beyond that, I would cover a gap in the middle, a slot holding only a status or only a text, and a blank entry on both a new and a full row. A round trip through both serializers, comparing a row filled by the methods with one filled by property assignment, would confirm that the payload is the same. Because each slot is written out by hand, the check after every addition should look at all the values of that slot, so that a mistyped suffix cannot slip through.

@@ -5,7 +5,9 @@
  * and free-text references. Each property carries a data-contract Order and a protobuf-net tag
  * equal to ten times that Order, so the two numberings stay in step from 1/10 up to 92/920.
  * Repeated groups are spread over numbered properties rather than lists, which fixes each group at
- * a set count. It is the row payload of MapProductDetailsByWorksheetRowRequest and its response.
+ * a set count. The TryAdd methods place a document, AI statement or previous document in the first
+ * free slot of its group and report when the group is full; they are not part of the wire format.
+ * This type is the row payload of MapProductDetailsByWorksheetRowRequest and its response.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,7 +17,9 @@
 {
     /// <summary>
     /// Reference tracking and enum handling come from GlobalSettings constants, so changing those
-    /// values changes the wire format of every DTO that uses them.
+    /// values changes the wire format of every DTO that uses them. Only members that carry the
+    /// contract attributes are serialized. The TryAdd methods carry none, so they leave the wire
+    /// format alone and work purely on the numbered properties.
     /// </summary>
     [DataContract(IsReference = GlobalSettings.IsReference)]
     [ProtoContract(EnumPassthru = GlobalSettings.EnumPassthru)]
@@ -216,6 +220,7 @@
         /// <summary>
         /// First of five document slots, each a code, reference and status triple at consecutive
         /// Orders. The unsuffixed names form slot one, and the suffixes 2 to 5 follow.
+        /// TryAddDocument picks the first free slot, so callers need not name one.
         /// </summary>
         [DataMember(Order = 33)]
         [ProtoMember(330, IsRequired = GlobalSettings.IsProtoMemberRequired)]
@@ -271,7 +276,8 @@
         public string DocumentStatus4 { get; set; }
         
         /// <summary>
-        /// Slot five is the last, so a sixth document has no field to go in.
+        /// Slot five is the last, so a sixth document has no field to go in and TryAddDocument
+        /// returns false for it.
         /// </summary>
         [DataMember(Order = 45)]
         [ProtoMember(450, IsRequired = GlobalSettings.IsProtoMemberRequired)]
@@ -284,6 +290,62 @@
         [DataMember(Order = 47)]
         [ProtoMember(470, IsRequired = GlobalSettings.IsProtoMemberRequired)]
         public string DocumentStatus5 { get; set; }
+
+        /// <summary>
+        /// Puts a document in the lowest-numbered slot whose code, reference and status are all
+        /// null or empty, and returns true. Returns false and changes nothing when all five slots
+        /// are in use. A document with no text at all takes no slot and returns true, so false
+        /// always means that something did not fit.
+        /// </summary>
+        public bool TryAddDocument(string code, string reference, string status)
+        {
+            if (HasNoText(code, reference, status))
+            {
+                return true;
+            }
+
+            if (HasNoText(DocumentCode, DocumentReference, DocumentStatus))
+            {
+                DocumentCode = code;
+                DocumentReference = reference;
+                DocumentStatus = status;
+                return true;
+            }
+
+            if (HasNoText(DocumentCode2, DocumentReference2, DocumentStatus2))
+            {
+                DocumentCode2 = code;
+                DocumentReference2 = reference;
+                DocumentStatus2 = status;
+                return true;
+            }
+
+            if (HasNoText(DocumentCode3, DocumentReference3, DocumentStatus3))
+            {
+                DocumentCode3 = code;
+                DocumentReference3 = reference;
+                DocumentStatus3 = status;
+                return true;
+            }
+
+            if (HasNoText(DocumentCode4, DocumentReference4, DocumentStatus4))
+            {
+                DocumentCode4 = code;
+                DocumentReference4 = reference;
+                DocumentStatus4 = status;
+                return true;
+            }
+
+            if (HasNoText(DocumentCode5, DocumentReference5, DocumentStatus5))
+            {
+                DocumentCode5 = code;
+                DocumentReference5 = reference;
+                DocumentStatus5 = status;
+                return true;
+            }
+
+            return false;
+        }
         
         /// <summary>
         /// Consignor block of six strings (identifier, name, street, city, post code and country)
@@ -342,6 +404,7 @@
         
         /// <summary>
         /// First of five AI statement code and text pairs, spanning Orders 60 to 69.
+        /// TryAddAiStatement picks the first free pair.
         /// </summary>
         [DataMember(Order = 60)]
         [ProtoMember(600, IsRequired = GlobalSettings.IsProtoMemberRequired)]
@@ -387,8 +450,58 @@
         public string AiStatementText5 { get; set; }
 
         /// <summary>
+        /// Puts an AI statement in the lowest-numbered slot whose code and text are both null or
+        /// empty, and returns true. Returns false and changes nothing when all five slots are in
+        /// use. A statement with no text at all takes no slot and returns true.
+        /// </summary>
+        public bool TryAddAiStatement(string code, string text)
+        {
+            if (HasNoText(code, text))
+            {
+                return true;
+            }
+
+            if (HasNoText(AiStatementCode, AiStatementText))
+            {
+                AiStatementCode = code;
+                AiStatementText = text;
+                return true;
+            }
+
+            if (HasNoText(AiStatementCode2, AiStatementText2))
+            {
+                AiStatementCode2 = code;
+                AiStatementText2 = text;
+                return true;
+            }
+
+            if (HasNoText(AiStatementCode3, AiStatementText3))
+            {
+                AiStatementCode3 = code;
+                AiStatementText3 = text;
+                return true;
+            }
+
+            if (HasNoText(AiStatementCode4, AiStatementText4))
+            {
+                AiStatementCode4 = code;
+                AiStatementText4 = text;
+                return true;
+            }
+
+            if (HasNoText(AiStatementCode5, AiStatementText5))
+            {
+                AiStatementCode5 = code;
+                AiStatementText5 = text;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Three previous-document slots follow, each a class, type and reference triple, at Orders
-        /// 70 to 78.
+        /// 70 to 78. TryAddPreviousDocument picks the first free one.
         /// </summary>
         [DataMember(Order = 70)]
         [ProtoMember(700, IsRequired = GlobalSettings.IsProtoMemberRequired)]
@@ -427,6 +540,45 @@
         public string PreviousDocument3Reference { get; set; }
 
         /// <summary>
+        /// Puts a previous document in the lowest-numbered slot whose class, type and reference are
+        /// all null or empty, and returns true. Returns false and changes nothing when all three
+        /// slots are in use. A previous document with no text at all takes no slot and returns true.
+        /// </summary>
+        public bool TryAddPreviousDocument(string documentClass, string documentType, string documentReference)
+        {
+            if (HasNoText(documentClass, documentType, documentReference))
+            {
+                return true;
+            }
+
+            if (HasNoText(PreviousDocument1Class, PreviousDocument1Type, PreviousDocument1Reference))
+            {
+                PreviousDocument1Class = documentClass;
+                PreviousDocument1Type = documentType;
+                PreviousDocument1Reference = documentReference;
+                return true;
+            }
+
+            if (HasNoText(PreviousDocument2Class, PreviousDocument2Type, PreviousDocument2Reference))
+            {
+                PreviousDocument2Class = documentClass;
+                PreviousDocument2Type = documentType;
+                PreviousDocument2Reference = documentReference;
+                return true;
+            }
+
+            if (HasNoText(PreviousDocument3Class, PreviousDocument3Type, PreviousDocument3Reference))
+            {
+                PreviousDocument3Class = documentClass;
+                PreviousDocument3Type = documentType;
+                PreviousDocument3Reference = documentReference;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// CommodityAdditionalCode sits apart from CommodityCode at Order 79, so the two are set
         /// and read separately.
         /// </summary>
@@ -513,10 +665,20 @@
 
         /// <summary>
         /// Sets nothing, so every string, nullable and reference property starts null and every
-        /// value type starts at its default.
+        /// value type starts at its default. A new row therefore begins with every document, AI
+        /// statement and previous-document slot free.
         /// </summary>
         public WorksheetRowDto()
         {
         }
+
+        /// <summary>
+        /// True when every value is null or empty. White space counts as text, so a slot holding
+        /// only a space is treated as used and is not overwritten.
+        /// </summary>
+        private static bool HasNoText(params string[] values)
+        {
+            return Array.TrueForAll(values, string.IsNullOrEmpty);
+        }
     }
 }
